The tests for the communication log check too little of what a user ends up with. The saved file is only searched for one text and an RTF prefix, so lost colours would go unnoticed. Nothing covers backing out of the save dialog, whether the log goes on after it is cleared, or whether the filter boxes work when switched back. The order of lines is relied on but never checked. Please cover these cases, so that a regression in saving, clearing, filtering or ordering fails a test. Every existing check must stay.

The log tests already reach the right places, but they look at each one only briefly. The save step clicks btnSave, answers the dialog from a timer and then asks two things of the file: that it contains "after restart" and that it starts with the RTF marker. A log control that wrote every line in plain black would pass both checks, although the colour is how a reader tells an error from a comment.

The same happens with clearing. The test ends as soon as the text box is empty, which a control that stopped working after the click would also satisfy. A user who clears the log does it to watch what comes next, so the interesting moment is the line that arrives afterwards.

Order is a quieter gap. The filter test waits only for "plain line", and its comment says outright that this relies on lines being drawn in the order they were written. Nothing verifies that. The colour checks find each text wherever it stands, so two swapped lines go unnoticed as long as both are present by the time of the checks.

To make that concrete, suppose the box holds bare lines separated by one newline and the comment is drawn before the slow answer. The texts then start at 0 for the banner, 26 for "socket failed", 40 for "a comment", 50 for "slow answer" and 62 for "plain line". Under the present lines every assertion passes. With an order check given the texts as they were written, the positions read 0, 26, 50, 40, 62, which differ from their sorted form, and the test fails. Drawn correctly they read 0, 26, 40, 52, 62 and it passes.

I want that check as a small method on the fixture, CheckOrder, because more than one test needs it. It has to treat an absent text separately: IndexOf gives -1 for it, and a missing first text would otherwise sort happily to the front. So it refuses any -1 before it compares positions. It also assumes new lines go to the end of the box, which is probably how the control draws them, since a log reads downwards.

The dialog is the part that needs restructuring. Today the timer that answers it is written inside the one test that saves, with the "Save" button fixed in the handler. A second test that presses a different button would have to copy all of it. Moving it into the fixture as AnswerSave, with the file and the button text as parameters, keeps a single place that knows how the dialog is found, where its file-name field is and how it is closed.

I considered cancelling by setting the dialog's DialogResult directly, which would avoid depending on a caption. But the present code already finds its button by the text "Save" among the dialog's own controls, and pressing the real button exercises the same route a user takes. The cancel button is probably captioned "Cancel" in the same dialog; if it is not, First throws in the handler rather than quietly picking something else.

Cancelling brings one trap of its own. The natural assertion is that no file exists, and that also holds if the click on btnSave opens no dialog at all. The helper therefore remembers whether it really pressed the requested button and asserts it once the click returns. The handler runs inside the dialog's message loop, before the click comes back, so the flag is settled by then. For the saving case the flag is merely an earlier and clearer failure than a missing file.

The cancel case types the file name before pressing the button, on purpose. With a fresh name entered and "Cancel" pressed, File.Exists must give false; with the same kind of name and "Save", the other test reads the file back. The only difference between the two is the button. After cancelling, the text box must hold exactly what it held before, and a further line must still come through, because a modal dialog in the middle of a running log is a plausible place for drawing to get stuck.

For the saved colours I prefer opening the file in a second RichTextBox to searching the RTF source for colour codes. The layout of the colour table is a detail of whatever writes the file, whereas loading it back answers the question a user has. Each of "late answer", "late comment" and "after restart" must have the same ARGB value in the reopened box as in the log. A text missing from the file makes IndexOf give -1, and selecting from there throws, so absence fails too.

I do not compare the whole text of the two boxes. A round trip through RTF may differ in line endings or a trailing newline, and a test that trips over those would say nothing about the log. The lines chosen matter instead: a question mark and a hash give dark blue and gray, as the filter test already establishes, so the file has at least two distinct colours to keep. If saving flattened everything to black, the "late answer" comparison would be dark blue against black and fail, where today's two checks pass.

Reading a colour from another box means ColourOf can no longer be tied to the log's own text box. I split the selection and lookup into a static ColourIn that takes the box, and let ColourOf call it with the log's. Existing calls get the same answer, and selecting text in the log to read a colour is something the tests already do between writes.

The filter boxes are so far moved in one direction only: Information on and Error off. Setting them back returns to the state in which the test starts, where errors show and informational lines do not. After that, "socket closed" must be red and "sent 04" must be absent. I end this round with an unmarked line, since an unmarked line is already known to show in that starting state, while the line marked with a star is only known to show under the other setting. The lines drawn earlier, including "received 03", must survive the change, in keeping with the comment that the filter applies to lines arriving later.

After clearing, I write one more marked line, wait for it, and check that it has its dark blue colour and that "after restart" has not come back. That separates a control which empties its box from one which merely hides or redraws old content. All of this stays within the tests and every present assertion is kept. The main thing still to be confirmed by running them is the dialog's "Cancel" caption.

@@ -4,7 +4,8 @@
  * tests create the DTM, dock the log control in a shown form and initialise it with the DTM's own
  * SDK manager. Lines then reach the control through the communication module's AddLog or by
  * setting the DTM's log variable directly. The log thread draws them through the UI thread's
- * messages, so each check first pumps messages until the expected text appears.
+ * messages, so each check first pumps messages until the expected text appears. Saving goes
+ * through the control's own modal dialog, which a timer answers.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,47 @@
 
             public Color ColourOf(string text)
             {
-                Text.Select(Text.Text.IndexOf(text), text.Length);
-                return Text.SelectionColor;
+                return ColourIn(Text, text);
+            }
+
+            public static Color ColourIn(RichTextBox box, string text)
+            {
+                box.Select(box.Text.IndexOf(text), text.Length);
+                return box.SelectionColor;
+            }
+
+            /// <summary>Checks that the log shows all the texts, each one below the one before it.</summary>
+            public void CheckOrder(params string[] texts)
+            {
+                List<int> places = texts.Select(t => Text.Text.IndexOf(t, StringComparison.Ordinal)).ToList();
+                Assert.DoesNotContain(-1, places);
+                Assert.Equal(places.OrderBy(p => p), places);
+            }
+
+            /// <summary>Clicks btnSave, names the file in the save dialog and presses the dialog's given button.</summary>
+            public void AnswerSave(string file, string button)
+            {
+                // The save dialog is modal, so clicking btnSave blocks until the dialog closes;
+                // this timer ticks inside the dialog's message loop and skips ticks while the test
+                // form is still the last open form.
+                bool answered = false;
+                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
+                answer.Tick += (sender, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().Last();
+                    if (dialog == Form) return;
+                    answer.Stop();
+                    // Picks the editable combo box whose exact type is ComboBox as the file-name
+                    // field.
+                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                    answered = true;
+                };
+                answer.Start();
+                Find<Button>(Log, "btnSave").PerformClick();
+                answer.Dispose();
+                // Without this, a click that opens no dialog would look like a cancelled one.
+                Assert.True(answered);
             }
 
             public void Dispose()
@@ -153,6 +193,25 @@
                 // from is released.
                 Form.Dispose();
                 ((IDtm)Dtm).ReleaseDtm();
+            }
+        }
+
+        [Fact]
+        public void CancelledSaveWritesNoFileAndLeavesTheLogRunning()
+        {
+            using (LogOnDtm log = new LogOnDtm())
+            {
+                log.Write("plain line");
+                Until(() => log.Text.Text.Contains("plain line"));
+                string before = log.Text.Text;
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rtf");
+                // The dialog gets a usable name, so only the button decides that nothing is saved.
+                log.AnswerSave(file, "Cancel");
+                Assert.False(File.Exists(file));
+                Assert.Equal(before, log.Text.Text);
+                log.Write("?after cancel");
+                Until(() => log.Text.Text.Contains("after cancel"));
+                log.CheckOrder("plain line", "after cancel");
             }
         }
 
@@ -172,6 +231,7 @@
                 // Waiting only for the last line written relies on the lines being drawn in the
                 // order they were written.
                 Until(() => log.Text.Text.Contains("plain line"));
+                log.CheckOrder("Communication log started", "socket failed", "slow answer", "a comment", "plain line");
                 Assert.Equal(Color.DarkGreen.ToArgb(), log.ColourOf("Communication log started").ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), log.ColourOf("socket failed").ToArgb());
                 Assert.Equal(Color.DarkBlue.ToArgb(), log.ColourOf("slow answer").ToArgb());
@@ -189,6 +249,17 @@
                 Until(() => log.Text.Text.Contains("connected"));
                 Assert.Equal(Color.Black.ToArgb(), log.ColourOf("received 03").ToArgb());
                 Assert.DoesNotContain("timeout", log.Text.Text);
+
+                // Switched back, the boxes filter as at the start, and the lines already shown stay.
+                Find<CheckBox>(log.Log, "Information").Checked = false;
+                Find<CheckBox>(log.Log, "Error").Checked = true;
+                comm.AddLog("sent 04", CStdDriverComm.enumLogMessageType.CE_LOG_INFORMATIONAL);
+                comm.AddLog("socket closed", CStdDriverComm.enumLogMessageType.CE_LOG_ERROR);
+                log.Write("plain line again");
+                Until(() => log.Text.Text.Contains("plain line again"));
+                Assert.Equal(Color.Red.ToArgb(), log.ColourOf("socket closed").ToArgb());
+                Assert.DoesNotContain("sent 04", log.Text.Text);
+                log.CheckOrder("socket failed", "received 03", "socket closed", "plain line again");
             }
         }
 
@@ -209,33 +280,33 @@
                 Until(() => log.Text.Text.Contains("after restart"));
                 Assert.DoesNotContain("while stopped", log.Text.Text);
 
+                // Two more kinds of line give the saved file several colours to keep.
+                log.Write("?late answer");
+                log.Write("#late comment");
+                Until(() => log.Text.Text.Contains("late comment"));
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rtf");
-                // The save dialog is modal, so clicking btnSave blocks until the dialog closes;
-                // this timer ticks inside the dialog's message loop, skips ticks while the test
-                // form is still the last open form, then fills in the file name and presses Save.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-                answer.Tick += (sender, e) =>
-                {
-                    // The user names the file in the save dialog and presses Save.
-                    Form dialog = Application.OpenForms.Cast<Form>().Last();
-                    if (dialog == log.Form) return;
-                    answer.Stop();
-                    // Picks the editable combo box whose exact type is ComboBox as the file-name
-                    // field.
-                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                };
-                answer.Start();
-                Find<Button>(log.Log, "btnSave").PerformClick();
-                answer.Dispose();
+                log.AnswerSave(file, "Save");
                 Assert.Contains("after restart", File.ReadAllText(file));
                 // The saved file is RTF, not plain text.
                 Assert.StartsWith("{\\rtf", File.ReadAllText(file));
+                // Opened again, it shows the lines in the colours they have in the log.
+                using (RichTextBox reopened = new RichTextBox())
+                {
+                    reopened.LoadFile(file);
+                    foreach (string text in new[] { "after restart", "late answer", "late comment" })
+                        Assert.Equal(log.ColourOf(text).ToArgb(), LogOnDtm.ColourIn(reopened, text).ToArgb());
+                }
                 File.Delete(file);
 
                 Find<Button>(log.Log, "btnClear").PerformClick();
                 // Clear empties the text entirely; no new start banner is written.
                 Assert.Equal("", log.Text.Text);
+
+                // The log goes on after clearing, without bringing the old lines back.
+                log.Write("?after clear");
+                Until(() => log.Text.Text.Contains("after clear"));
+                Assert.Equal(Color.DarkBlue.ToArgb(), log.ColourOf("after clear").ToArgb());
+                Assert.DoesNotContain("after restart", log.Text.Text);
             }
         }
     }
